A new case comment has no way to record when it was written or by whom in one step. Its date keeps the default value until a caller remembers to set it, so it can sort ahead of every real comment. Editing a comment's text also leaves its date and author unchanged. Callers should be able to stamp a comment with an author and the current time, and to revise its text so that the revision is dated and attributed. A null author or text should become an empty string, as it does when comments are loaded.

A comment is built in two ways. The loading constructor fills `_dateTime`, `_userName` and `_commentText` from the record. The constructor for new entities only generates an id and sets `ParentCase`. When CaseCommentList creates a fresh comment, it calls `new CaseCommentEntity(_parentCase)`, so `_dateTime` starts as `default(DateTime)`. Every caller then has to set `DateTime`, `UserName` and `CommentText` one at a time. The `DateTime` property is the sort key for the comment list. A comment whose date is never set therefore keeps 0001-01-01 00:00:00 and probably sorts before all real comments.

Editing has the same gap. Setting `CommentText` leaves the date and author as they were, so a reworded comment still looks as if it were written at the original time by the original person. Nothing in the class ties "this text was written" to "by this user, now".

I want two public methods on the entity. `Stamp(userName)` sets the author and sets the date to the local current time. `Revise(userName, commentText)` replaces the text and then stamps. Both assign through the existing property setters rather than the backing fields. That way each change still goes through `ChangePrimaryProperty` and probably marks the comment dirty in the usual way, so a revised comment gets saved.

I also considered setting `_dateTime` to the current time inside the new-entity constructor. That changes what every existing caller gets today, and it would also hit the loading path, which chains through `this(parentCase)`. The loading constructor and `CreateCopy` overwrite the value anyway, so the result would be the same there. Still, a constructor side effect hides when the stamp happens. An explicit call leaves the current behaviour alone and lets callers choose the moment. A new constructor overload that takes the author and text would handle creation but not editing, so methods cover both needs with one mechanism.

Null handling follows the file's own rule. When loading, `DataFieldHelper.GetNullableDataField<string>` turns a null `UserName` or `Comment` into `string.Empty`. The new methods apply `?? string.Empty` to the author and the text, so the entity never holds null in those fields through this route. I use `DateTime.Now` rather than UTC because the loaded values go into the same field unchanged and are probably local. Mixing kinds would break the ordering. Inside the class the name `DateTime` refers to the property, but the property's type is also `DateTime`, so `DateTime.Now` still resolves to the static member. One point still needs checking: the database column may store less precision than `DateTime.Now` carries, so a reloaded comment could differ from its in-memory value by a fraction of a second. That only shifts ties, not the order of comments written at different times.

Some examples. Today a comment made with `new CaseCommentEntity(parentCase)` and never given a date reports `DateTime` = 0001-01-01 00:00:00, `UserName` = "" and `CommentText` = "". If `Stamp("reviewer")` is called on it at 14:30:05 local time, it reports `UserName` = "reviewer" and `DateTime` = that moment, with the text unchanged. If `Revise(null, null)` is called on a loaded comment with the text "Needs recheck", the text becomes "" and the author "", and the date moves to the time of the call.

Nothing else in the class needs to change. The id members, `CreateCopy` and the loading constructor are untouched. A copy still keeps the source's date, because it assigns `DateTime = DateTime` explicitly. The class is exposed to COM through `ICaseCommentEntity` with `ClassInterfaceType.None`, so these methods are reachable only through the concrete type until the interface grows. That is enough for CaseCommentList, which holds the concrete `CaseCommentEntity`. Some comments become stale and I will fix them: the header summary, the note on the new-entity constructor and the `DateTime` summary should say that a new comment keeps the default date until it is set or stamped.

A test should pin down four things. A fresh comment keeps the default date until `Stamp` is called, and afterwards its date lies between two `DateTime.Now` readings taken around the call. `Stamp(null)` yields an empty `UserName`. `Revise` replaces the text, the author and the date together and leaves the comment dirty. Comments created, stamped and then sorted appear in stamping order.

@@ -2,7 +2,8 @@
  * Holds one dated comment by a user on a case, created fresh with a generated id or loaded from a
  * database record. Each property change goes through the inherited ChangePrimaryProperty.
  * CreateCopy builds the same comment under another case, and the id members keep the comment's
- * EntityId in a scope shared by all comment entities.
+ * EntityId in a scope shared by all comment entities. Stamp and Revise record an author together
+ * with the local current time, so a new or edited comment is dated when it is written.
  */
 using System;
 using System.Data;
@@ -42,6 +43,8 @@
         private DateTime _dateTime;
 
         // Use this constructor if you are creating a new entity.
+        // The DateTime of a new comment stays at its default value until it is set directly or
+        // the comment is stamped through Stamp or Revise.
         public CaseCommentEntity(ICaseEntity parentCase)
             : base(parentCase.EntityTreeManager)
         {
@@ -87,7 +90,9 @@
         }
 
         /// <summary>
-        /// This value orders comments in CaseCommentList.Sort.
+        /// This value orders comments in CaseCommentList.Sort. A new comment keeps the default
+        /// DateTime until it is set directly or through Stamp or Revise, which use the local
+        /// current time.
         /// </summary>
         public DateTime DateTime
         {
@@ -127,6 +132,27 @@
                 ChangePrimaryProperty(ref _commentText, value);
             }
         }
+
+        /// <summary>
+        /// Records userName as the author and the local current time as the comment's DateTime.
+        /// A null userName is stored as an empty string, the same fallback used when loading.
+        /// </summary>
+        public void Stamp(string userName)
+        {
+            UserName = userName ?? string.Empty;
+            DateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces the comment text and stamps the comment with userName and the local current
+        /// time, so the revised comment sorts by the time of the revision. A null commentText
+        /// is stored as an empty string.
+        /// </summary>
+        public void Revise(string userName, string commentText)
+        {
+            CommentText = commentText ?? string.Empty;
+            Stamp(userName);
+        }
         
         #region IEntityWithId implementation
 
